In the first section of the summary report, amounts whose item has no row of its own are silently added to the catch-all row 其它. Anyone reconciling the figures cannot tell that this happened or which items caused it. After a query, the form should name those items in its message text, each with the amount folded in. The report figures themselves must stay as they are.

When a source row's `Item` finds no row in the pivot, `bFind` stays false and the amount is credited to `drQT`, the catch-all row, under whatever class column applies. The total stays correct that way, but the item name is lost at that moment. Once the loop ends, a genuine 其它 amount and one that landed there for lack of a better place are the same number in the same cell. If a new item name appears in the source data, or an existing one is spelled differently, the only symptom is a larger 其它 figure.

The loop is the only point where both the name and the amount are still known, so I collect there. I keep a dictionary from item name to running sum, local to the method, so each call starts empty and nothing carries over from an earlier query. Adding a row per unknown item would be the other obvious route, but it changes the layout of the section and the subtotals would need to know about the new rows. A message leaves the grid alone. I send it through `WriteMsg` with `false` as the second argument, which is probably how the form already writes its message text. A dialog would interrupt every query for as long as an unlisted item exists, which is too much for a notice.

Take two source rows with an item 停车, which matches no row, with amounts 20 and 15 under the same class. Today 35 is added to that class's cell in the catch-all row and nothing else happens. With the change the cell still receives 35, and the message ends in 停车 35.00. If a third row has an item 寄存 with 5, the cell takes 40 in all and the message names both items, separated by a Chinese comma. When every item matches, the dictionary stays empty and no message is written.

An empty item name also falls through to the catch-all row. Printing it as it stands would leave an amount with no label, so I show it as (空). Refunds that cancel out leave an item at 0.00, and I still list it, because the name is unlisted whatever the balance. Amounts are formatted to two decimals in the message only; the cells keep the full value. I leave unknown classes that end up in a column fallback out of this, since the need here is about rows. The dictionary needs `System.Collections.Generic` imported.

A test should pin down that the catch-all cell has the same value as before, that repeated items are summed into one entry, that an empty name gets its label, and that a query with only known items produces no notice. It also remains to be checked that the message text is cleared when a new query begins, so that an old notice does not outlive its data.

@@ -8,6 +8,7 @@
  * _dtData1 and _dtData2 are the state shared between the summing methods and ResetRpt.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MIROVIA.Controls;
@@ -357,6 +358,10 @@
                 }
             }
 
+            // Amounts credited to the catch-all row, summed per unmatched item name, so the user
+            // can be told what the row contains besides its own item.
+            Dictionary<String, decimal> dicUnlisted = new Dictionary<String, decimal>();
+
             bool bFind = false;
             foreach (DataRow drSource in dtQuery.Rows)
             {
@@ -405,7 +410,32 @@
                     {
                         drQT[sClass] = Convert.ToDecimal(drQT[sClass]) + dAmt;
                     }
-                }
+
+                    if (dicUnlisted.ContainsKey(sItem))
+                    {
+                        dicUnlisted[sItem] += dAmt;
+                    }
+                    else
+                    {
+                        dicUnlisted.Add(sItem, dAmt);
+                    }
+                }
+            }
+
+            // Names the unmatched items with their amounts; an empty item name is shown as (空).
+            if (dicUnlisted.Count > 0)
+            {
+                String sUnlisted = "";
+                foreach (KeyValuePair<String, decimal> kvItem in dicUnlisted)
+                {
+                    if (sUnlisted != "")
+                    {
+                        sUnlisted += "，";
+                    }
+                    sUnlisted += (kvItem.Key.Trim() == "" ? "(空)" : kvItem.Key)
+                                + " " + kvItem.Value.ToString("0.00");
+                }
+                this.WriteMsg("以下项目未单独列出，已计入" + this._ItemQT + "：" + sUnlisted, false);
             }
 
             // Row totals over the eight class columns. This runs before subtotals are filled, so
